Closing the part type dialog with Cancel or the window's close button silently throws away whatever has been typed, so one stray click loses a new or half-edited part type. When the code, description or assembly setting differs from what was loaded or last saved, the dialog should say which of them changed, with old and new values, and offer to save, discard or go on editing. Saving from there must behave like Save, and a refused or failed save must keep the dialog open. With nothing changed, or when Windows shuts down, it should close without asking, as today.

The Cancel handler is a bare call to Close(), and its own comment says that it closes without saving. The form subscribes to Load but to nothing on the way out, so the close button in the title bar takes the same silent path. Whatever the user has typed since the dialog opened disappears with no question asked.

That is right when nothing has been touched and costly when something has. For a new part type the text in the controls is the only copy of it, and for an existing one the user may believe a correction went in when it did not. The list form makes the dialog in two places and then reads bAddEditSuccess, so from its side a lost edit looks just like a deliberate cancel.

The question belongs in FormClosing and not in btnCancel_Click. A check in the button handler would cover Cancel alone and leave the title bar button as it is. FormClosing sees both, and it can call the closing off through e.Cancel. The Cancel button can then stay a plain Close(), with only its comment brought up to date.

To ask only when there is something to lose, I need a baseline. Comparing against the caller's row is tempting, but the assembly setting makes it awkward: Load treats anything other than "YES" as unchecked, so a blank or odd stored value would have to be interpreted a second time at closing. Keeping what the controls show straight after they are filled avoids that. An untouched checkbox is then unchanged whatever the row holds.

I take that baseline before the title is worked out, as soon as the checkbox is set. The title line converts PART_TYPE_ID to a number, and if that ever throws, the controls are already filled. Taking the baseline first means that loaded values are not mistaken for typing in that case. The fields start as empty strings and false, which matches a form whose controls never got filled.

Both sides of the text comparison are trimmed. The blank checks in the save already use Trim(), so spaces at the ends carry no meaning in this dialog, and a lone trailing space should not bring up a question. The consequence is that adding or removing only outer spaces and then cancelling still closes silently. I accept that, since there is nothing worth protecting in it.

The prompt lists what changed instead of a general warning. Someone who brushed the checkbox by accident can see that this is the only difference and discard it with confidence, while someone who rewrote the description sees the old and the new text together. I take the field names from lblCode, lblDesc and chkIsAssembly, so the prompt uses the same words as the dialog. An empty value appears as "(blank)", because an arrow with nothing beside it reads like a mistake.

Take a part type loaded with the description "Steel bolt", which the user changes to "Steel bolt M8" before pressing Cancel. Under the present lines Close() runs and the new text is gone. Under the new ones ChangedFields() returns one line, the description label's text followed by ": Steel bolt -> Steel bolt M8", and the user gets Yes, No and Cancel. No closes with bAddEditSuccess untouched, Cancel keeps the dialog open, and Yes saves.

Offering Yes means the closing handler has to run the save and learn how it went. The present save lives in btnSave_Click, has no return value to report its outcome, and calls Close() itself at the end. Calling that handler from inside FormClosing would start a second close within the first. So the body becomes SavePartType(), which returns true once the part type is saved and false otherwise, and the Save button closes the form only on true.

Each way out of the save then has to say what it means. A blank code, a blank description and a code that already exists return false after their existing message and focus call, and the catch block returns false after showing and logging the error. In the closing handler false becomes e.Cancel = true, so the dialog stays up with the typed values. If a user types only a description for a new part type, presses Cancel and answers Yes, the present message "Please enter the part type code." appears and the dialog remains open on the code box.

After a successful save the baseline has to move as well. Otherwise the Close() that follows Save would find the controls different from what was loaded and ask about changes that are already stored. KeepShownValues() therefore runs next to bAddEditSuccess = true, before the confirmation message. I prefer this to skipping the question whenever bAddEditSuccess is set, because that flag only says that a save happened at some point, not that the controls still match it.

The question is limited to CloseReason.UserClosing. WinForms reports that reason for the title bar button and for a call to Close(), which covers Cancel. For a Windows shutdown or a close from the task manager the handler returns at once and the form closes as it does now. A modal question there could hold up a shutdown, possibly with nobody at the screen to answer it.

I leave the routine name passed to ErrorLog as "btnSave_Click". It is slightly less exact now that a save can also start from the closing question, but anyone who searches the log by that name keeps finding every failed part type save under it. The text "The part type is saved." also still appears after a save made from the question, so that the user knows the answer took effect before the dialog goes away.

A test should pin down that an untouched dialog closes without a question, including when the stored assembly value is blank, and that changing a value and changing it back counts as untouched. It should also check that Yes with a blank code or a duplicate code leaves the dialog open with bAddEditSuccess false, that Yes with valid values closes it with the flag true, and that the normal Save button never leads to the question. Callers need no change, since the constructor and the public flag stay as they are.

@@ -26,6 +26,12 @@
         DataSet oDsPartType;
         /// <summary>Whether the part type was saved.</summary>
         public bool bAddEditSuccess = false;
+        /// <summary>The trimmed code as last loaded or saved, to tell unsaved changes by.</summary>
+        private string sKeptCode = string.Empty;
+        /// <summary>The trimmed description as last loaded or saved.</summary>
+        private string sKeptDesc = string.Empty;
+        /// <summary>The assembly setting as last loaded or saved.</summary>
+        private bool bKeptIsAssembly = false;
         private Label lblCode;
         private Label lblDesc;
         private TextBox txtCode;
@@ -81,6 +87,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Part Type Master";
             this.Load += new EventHandler(this.frmPartTypeMaster_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmPartTypeMaster_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -92,11 +99,22 @@
             txtDesc.Text = oRow["PART_TYPE_DESC"].ToString();
             // IS_ASSEMBLY is stored as the text "YES" or "NO"; any other value shows as unchecked.
             chkIsAssembly.Checked = oRow["IS_ASSEMBLY"].ToString() == "YES";
+            KeepShownValues();
             // A PART_TYPE_ID above zero is titled as an edit, and 0 or less as a new part type.
             Text = Convert.ToInt32(oRow["PART_TYPE_ID"]) > 0 ? "Edit Part Type" : "New Part Type";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (SavePartType())
+                Close();
+        }
+
+        /// <summary>
+        /// Checks and saves what the controls hold, and shows the outcome. Returns whether the part
+        /// type was saved; closing the dialog is left to the caller.
+        /// </summary>
+        private bool SavePartType()
         {
             string sErr = string.Empty;
             try
@@ -107,13 +125,13 @@
                 {
                     MessageBox.Show("Please enter the part type code.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txtCode.Focus();
-                    return;
+                    return false;
                 }
                 if (txtDesc.Text.Trim() == string.Empty)
                 {
                     MessageBox.Show("Please enter the description.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txtDesc.Focus();
-                    return;
+                    return false;
                 }
                 // The row is written only once saved, so a cancelled or refused edit leaves the caller's copy as it was.
                 DataSet oDsSave = oDsPartType.Copy();
@@ -127,7 +145,7 @@
                 {
                     MessageBox.Show(sErr, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txtCode.Focus();
-                    return;
+                    return false;
                 }
                 if (iRC != CEnum.ReturnCodes.SUCCESS)
                     throw new Exception(sErr);
@@ -137,8 +155,10 @@
                 // AcceptChanges marks the caller's row as unchanged after the copy.
                 oDsPartType.AcceptChanges();
                 bAddEditSuccess = true;
+                // What is shown is now saved, so closing has nothing left to ask about.
+                KeepShownValues();
                 MessageBox.Show("The part type is saved.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                Close();
+                return true;
             }
             catch (Exception ex)
             {
@@ -146,13 +166,67 @@
                 // A failure while logging is ignored, so the message already shown is the only
                 // effect.
                 try { oTools.ErrorLog(ex.ToString(), ex.Message, "btnSave_Click", this.Name, "Masters"); } catch { }
+                return false;
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Closes without saving, and bAddEditSuccess stays false.
+            // The FormClosing handler asks about unsaved changes; without any, this just closes.
             Close();
+        }
+
+        private void frmPartTypeMaster_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Cancel and the close button both arrive as UserClosing. A Windows shutdown is not
+            // held up by a question.
+            if (e.CloseReason != CloseReason.UserClosing)
+                return;
+            string sChanges = ChangedFields();
+            if (sChanges == string.Empty)
+                return;
+            DialogResult oAnswer = MessageBox.Show(
+                "These changes are not saved:" + Environment.NewLine + Environment.NewLine
+                + sChanges + Environment.NewLine + "Save them before closing?",
+                oTools.ApplicationName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // A refused or failed save keeps the dialog open with the typed values.
+            if (oAnswer == DialogResult.Yes)
+                e.Cancel = !SavePartType();
+            else if (oAnswer == DialogResult.Cancel)
+                e.Cancel = true;
+        }
+
+        /// <summary>Keeps what the controls show as the values to compare with on closing.</summary>
+        private void KeepShownValues()
+        {
+            sKeptCode = txtCode.Text.Trim();
+            sKeptDesc = txtDesc.Text.Trim();
+            bKeptIsAssembly = chkIsAssembly.Checked;
+        }
+
+        /// <summary>
+        /// One line for each field that differs from the kept values, or an empty string when none
+        /// does. Spaces at the ends of the texts do not count as a change.
+        /// </summary>
+        private string ChangedFields()
+        {
+            string sChanges = string.Empty;
+            if (txtCode.Text.Trim() != sKeptCode)
+                sChanges += DescribeChange(lblCode.Text, sKeptCode, txtCode.Text.Trim());
+            if (txtDesc.Text.Trim() != sKeptDesc)
+                sChanges += DescribeChange(lblDesc.Text, sKeptDesc, txtDesc.Text.Trim());
+            if (chkIsAssembly.Checked != bKeptIsAssembly)
+                sChanges += DescribeChange(chkIsAssembly.Text, bKeptIsAssembly ? "YES" : "NO", chkIsAssembly.Checked ? "YES" : "NO");
+            return sChanges;
+        }
+
+        private static string DescribeChange(string sField, string sOld, string sNew)
+        {
+            if (sOld == string.Empty)
+                sOld = "(blank)";
+            if (sNew == string.Empty)
+                sNew = "(blank)";
+            return sField + ": " + sOld + " -> " + sNew + Environment.NewLine;
         }
     }
 }
